Updating one player in the star-upgrade list leaves it wrong. A newly added row shows the name without the level. A refreshed row keeps its old name and level text, and its upgrade button never returns once hidden, even below the top star level. The refresh sound also starts once per row in the list. A single add or refresh should show that player's current data, with the sound played once, only when the player has a row.

The refresh branch walks every row but only part of its work belongs to the row whose id matches. Inside the match it lights the star foregrounds from starLV and hides the button at the top level. Outside the match, for every row, it sets full from the button and plays sound 205. With three rows and one player refreshed, the sound is therefore started three times, and it still starts if none of the three has that id. I want all of that to happen inside the match, so a refresh for an id with no row becomes silent. That is a small audible change, and I think it is the right one, since nothing has been refreshed.

Two parts of the matched row are not brought fully up to date. The name label is never written, so it keeps whatever it had. The button only ever goes one way: it is switched off when starLV equals the number of star slots, and no line switches it back on. Take a row with five slots that was at starLV 5 and is refreshed with starLV 2. Today slots 0 and 1 are lit, yet the button stays hidden and full is shown beside them. Setting the button from the comparison itself, shown when starLV differs from the slot count, gives two lit stars, a visible button and full hidden. At starLV 5 the result is the same as now: button hidden, full shown.

The add branch has the matching gap in its label. Its own comment says that the name has no level, unlike rebuilt rows. For an entry named "A" with lv 12, the added row reads "A", and a later refresh does not correct it. Both branches should write the name, two spaces, then LV and the level, so this row reads "A  LV12" after either one. The comment has to lose that sentence, while its warning that the id must already be in starInfo still holds.

I considered having a single refresh or add simply rebuild the whole list, which would make the text agree. But that would throw away and recreate every row for one change, and it would bypass the sound. Correcting the two branches keeps each change limited to its row. In the refresh branch I read the entry once into a local and take the slot count once, because the button decision depends on neither index nor foreground and does not belong in the slot loop.

XuanShangWindow passes a type and id straight through to SetStarData, so the signature and type codes stay as they are. A test should refresh one of several rows and check for one sound and an updated label on that row only, then refresh an id without a row and expect no sound. It should also take a row from the top star level to a lower one and check the button and full, and add a row and check its level text.

@@ -56,28 +56,28 @@
                     XuanShangListMod tempItem = winData.starList.children[i].GetComponent<XuanShangListMod>();
                     if (tempItem.id == id)
                     {
-                        tempItem.full.SetActive(false);
+                        var rowInfo = XuanShangWindowManage.GetInstance().starInfo[id];
+                        int slotCount = tempItem.starList.transform.childCount;
                         // A slot whose child index is below starLV gets a lit foreground: with
                         // starLV 2 and five slots, slots 0 and 1 are lit.
-                        for (int index = 0; index < tempItem.starList.transform.childCount; index++)
+                        for (int index = 0; index < slotCount; index++)
                         {
                             Transform forePic = tempItem.starList.transform.GetChild(index).FindChild("Foreground");
-                            forePic.gameObject.SetActive((index >= XuanShangWindowManage.GetInstance().starInfo[id].starLV) ? false : true);
-                            // A row whose starLV equals the slot count is at the top level, so its
-                            // upgrade button is hidden.
-                            if (XuanShangWindowManage.GetInstance().starInfo[id].starLV == tempItem.starList.transform.childCount)
-                                tempItem.btn.SetActive(false);
+                            forePic.gameObject.SetActive((index >= rowInfo.starLV) ? false : true);
                         }
+                        // A row whose starLV equals the slot count is at the top level, so its
+                        // upgrade button is hidden; at any other level it is shown.
+                        tempItem.btn.SetActive(rowInfo.starLV != slotCount);
+                        // full mirrors the button and is shown exactly when the upgrade button is
+                        // hidden.
+                        tempItem.full.SetActive(!tempItem.btn.activeSelf);
+                        tempItem.name.text = rowInfo.name + "  LV" + rowInfo.lv;
+                        SoundManager.Play(205, WindowSoundSource.MainWindow, true);
                     }
-                    // full mirrors the button and is shown exactly when the upgrade button is
-                    // hidden.
-                    tempItem.full.SetActive(!tempItem.btn.activeSelf);
-                    SoundManager.Play(205, WindowSoundSource.MainWindow, true);
                 }
                 break;
             case 2://添加单个
-                // Added rows read starInfo[id], so the id must already be in starInfo. Their name
-                // has no level, unlike rebuilt rows.
+                // Added rows read starInfo[id], so the id must already be in starInfo.
                 GameObject gameObj = winData.starList.AddItemToTable("i", -1);
                 XuanShangListMod mod = gameObj.GetComponent<XuanShangListMod>();
                 mod.full.SetActive(false);
@@ -90,7 +90,7 @@
                 }
                 mod.id = id;
                 mod.full.SetActive(!mod.btn.activeSelf);
-                mod.name.text = XuanShangWindowManage.GetInstance().starInfo[id].name;
+                mod.name.text = XuanShangWindowManage.GetInstance().starInfo[id].name + "  LV" + XuanShangWindowManage.GetInstance().starInfo[id].lv;
                 UIEventListener.Get(mod.btn).onClick += OnBtnClick;
                 break;
             case 3://刷新全部
